Several tests for the web service and config cover unrelated behaviours in one go, so the first failed check hides the rest: a wrong SOS host also hides the status reply, the server ports, the redirect and the environment. That failure also leaves the two SOS prefs set for later tests. When a wait gives up, all it says is "timed out", whichever request was pending. Please make each behaviour pass or fail by itself, have a time-out name what it was waiting for, and always clean up the prefs. Every present check must stay; test names may change.

The trouble here is what a failure tells me, not what the tests cover. xUnit ends a test at its first failed assertion, so a test that walks through four subjects reports only the first one that breaks. `ConfigReadsItsPrefsAndTakesTheStatusAndPlayerInfoSettings` is the clearest case: it checks SOS prefs, then loads a status reply over HTTP, then sets hosts and ports, then applies a redirect, then sets the environment. Only the singleton and the order of the lines tie these together.

Take one concrete failure. Suppose `Init` stops honouring the `SOS_Host` pref and `SOS_HOST` comes back as something other than `localhost`. Today the first `Assert.Equal` throws, and I learn nothing about the gateway, the ports or the build environment. The two `DeleteKey` calls stand after the assertions, so they are skipped as well, and `SOS_Host` and `SOS_Enabled` stay in `PlayerPrefs`. The comment there promises that later tests do not see them, which holds only when the checks pass.

The second weakness is the wait helper. `RunFramesUntil` takes just a condition and asserts `i < 500` with the text "timed out". If the status reply never arrives, that is the entire message. The same two words appear when a screenshot never reaches the page or a POST never finishes. The stack trace gives a line, but the condition on that line can cover more than one request.

The queued loads show this best. The wait is for `done.Count == 3`. If load 2 never calls back, `done` holds two entries, the loop runs its 500 frames and the test says "timed out" without saying which of the three is missing. The equality has another awkward side: if a callback ran twice and the count went from 2 to 4 within one frame, the condition would never hold, and a duplicate callback would look like a missing one.

So I give `RunFramesUntil` a first argument that describes what is awaited, and I put it in the message together with the frame count. With a status reply that never comes, the text becomes "timed out after 500 frames waiting for the status reply". The limit, the frame length and the sleep remain as they are. I make the description required and not optional, because an optional one would let the next caller fall back to the bare message.

For the queued loads I wait once per id. Each entry in `done` has the id as its second word: "ok 1 GET first" splits to "1" and "failed 2" splits to "2". If load 2 is the silent one, the wait for load 1 passes and the next one fails with "waiting for load 2 to call back". The existing assertions that follow still demand the exact three entries and a count of 3 after one more frame, so a duplicate callback now reaches the check meant for it and does not end as a time-out.

One cost comes with separate waits: each has its own allowance of 500 frames, so three slow loads could together take up to 1500 frames where they share 500 now. I accept that. These waits exist to stop a hang, not to measure speed, and frames run during the first wait also advance the other requests, so a healthy run takes no longer in any way that matters.

GET and POST stay together in one test, since both are started before any frame runs and having the two in flight at once is worth keeping. They get a wait each, so a time-out says which reply is missing. Resolving localhost moves to a test of its own: it needs no HTTP reply, and its comment already says no frame runs before the result is checked. Nothing in it depends on the earlier requests.

Opening an external URL is likewise independent of the screenshot. At present `SpawnExternalUrl` is called only after the page call has arrived, and its assertion comes after the base64 decoding and the PNG signature check. A broken capture therefore hides a broken link opener. On its own, the check is one call and one look at `Browser.OpenedUrls`.

For the config test I split by subject: the SOS prefs, the status reply with its TLS gateway, the hosts with ports and environment, and the redirect. Today every setter there runs after `config.Init()`, and xUnit does not promise an order between tests, so I do not want the later parts to rely on the prefs test having gone first. A small helper fetches the singleton and runs `Init`, and each of the four uses it. This means `Init` runs several times on one instance. That is probably harmless, as it appears to read settings, but it is the one assumption I would check by running the class as a whole and each test alone.

An alternative would be to keep the long test and collect failures, running every section inside a wrapper that gathers exceptions. That keeps a single result for four subjects and adds machinery that xUnit already provides through separate facts. Another would be to clean the prefs in a `Dispose` on the class, but only one test sets them, so a `finally` next to the setup is easier to follow.

In the prefs test I keep the two assertions inside the `try`, before the keys are deleted. Whether `SOS_HOST` is copied in `Init` or read from prefs on access is not something this test should start to depend on, and the present order allows both. The `finally` then deletes both keys whether the assertions pass or throw, which makes the existing comment true in every case.

The redirect test needs a starting point, because it claims that lists are replaced. It calls `SetServerPorts` with the same "9001,9002" and empty SSL list as today, then applies "9003" and "9004,9005" and expects 9003 in the plain list and 9004 and 9005 in the SSL list. The assertion that 9001 and 9002 are parsed stays right after `SetServerPorts` in the hosts test, ahead of `SetEnvironment`, as it stands now.

What has to hold at the end is that no assertion is lost. I count them across the split: two for SOS, two for the TLS gateway, one for the parsed ports, two for the redirect, and three for environment, gateway address and combat host, plus the ones for the requests, host name, screenshot and link. All keep their expected values. The comment at the top of the file should also say how waits report and why behaviours are kept apart, so that the next person does not fold them together again.

@@ -3,7 +3,8 @@
  * success and failure callbacks, GET, POST and host resolution, a screenshot handed to the page
  * through Browser, opening external URLs, and Config reading prefs, status JSON, player info and
  * chat translation choices. Requests finish as engine frames run, so the tests poll with
- * RunFramesUntil.
+ * RunFramesUntil, which names what it waited for when it gives up. Unrelated behaviours have tests
+ * of their own, because a failed assertion ends its test and hides whatever follows it.
  */
 extern alias server;
 using System;
@@ -29,14 +30,16 @@
 
 	/// <summary>
 	/// The condition is checked before each frame, so one that already holds runs no frame.
-	/// Otherwise it runs 10 ms frames with 5 ms sleeps, and the assertion fails with "timed out" at
-	/// frame 500.
+	/// Otherwise it runs 10 ms frames with 5 ms sleeps. If it still does not hold after 500 frames,
+	/// the assertion fails with a message that names what was awaited.
 	/// </summary>
-	private static void RunFramesUntil(Func<bool> until)
+	/// <param name="awaited">What the condition stands for, worded to follow "waiting for".</param>
+	/// <param name="until">The condition that ends the wait.</param>
+	private static void RunFramesUntil(string awaited, Func<bool> until)
 	{
 		for (int i = 0; !until(); i++)
 		{
-			Assert.True(i < 500, "timed out");
+			Assert.True(i < 500, "timed out after " + i + " frames waiting for " + awaited);
 			Engine.RunFrame(0.01f);
 			System.Threading.Thread.Sleep(5);
 		}
@@ -61,7 +64,12 @@
 		// The server has no /missing path, so this load is expected to reach the failed callback.
 		web.Load(2, Url("/missing"), ok, failed);
 		web.Load(3, Url("/echo?third"), ok, failed, new Dictionary<string, string> { { "X-Test", "1" } });
-		RunFramesUntil(() => done.Count == 3);
+		// One wait per request, so a time-out names the one that never called back. Every entry in
+		// done has the request's id as its second word.
+		foreach (int id in new[] { 1, 2, 3 })
+		{
+			RunFramesUntil("load " + id + " to call back", () => done.Any(entry => entry.Split(' ')[1] == id.ToString()));
+		}
 
 		Assert.Contains("ok 1 GET first", done);
 		Assert.Contains("failed 2", done);
@@ -72,79 +80,136 @@
 	}
 
 	[Fact]
-	public void GetAndPostReachTheHttpServiceAndLocalhostResolves()
+	public void GetAndPostReachTheHttpService()
 	{
 		WebService web = Services.Inst.WebService;
 
 		WWW get = web.Get(Url("/echo?q=1"));
 		// "a b" is expected to arrive form-encoded as a%20b.
 		WWW post = web.Post(Url("/echo"), new Dictionary<string, string> { { "name", "a b" } });
-		RunFramesUntil(() => get.isDone && post.isDone);
+		// Both are in flight at once; the waits are separate so a time-out says which is missing.
+		RunFramesUntil("the GET reply", () => get.isDone);
+		RunFramesUntil("the POST reply", () => post.isDone);
+
+		Assert.Equal("GET q=1", get.text);
+		Assert.Equal("POST name=a%20b", post.text);
+	}
+
+	[Fact]
+	public void LocalhostResolvesWithoutRunningAFrame()
+	{
+		WebService web = Services.Inst.WebService;
 		string ip = null;
+
 		// No frames run before ip is checked, so the callback is expected to have run by the
 		// assertion.
 		web.ResolveHostName("localhost", Call<string>.Make(s => ip = s));
 
-		Assert.Equal("GET q=1", get.text);
-		Assert.Equal("POST name=a%20b", post.text);
 		Assert.Equal("127.0.0.1", ip);
 	}
 
 	[Fact]
-	public void AScreenshotGoesToThePageAsBase64PngAndExternalUrlsOpen()
+	public void AScreenshotGoesToThePageAsBase64Png()
 	{
 		WebService web = Services.Inst.WebService;
 		// The count is taken before the capture so the wait can spot the new page call.
 		int calls = Browser.PageCalls.Count;
 
 		web.CaptureScreenshot("onScreenshot");
-		RunFramesUntil(() => Browser.PageCalls.Count > calls);
-		web.SpawnExternalUrl("http://127.0.0.1/help");
+		RunFramesUntil("the screenshot to reach the page", () => Browser.PageCalls.Count > calls);
 
 		Browser.PageCall call = Browser.PageCalls.Last();
 		Assert.Equal("onScreenshot", call.function);
 		byte[] png = Convert.FromBase64String((string)call.args[0]);
 		// These four bytes are the start of the PNG signature.
 		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
+	}
+
+	[Fact]
+	public void ExternalUrlsOpenInTheBrowser()
+	{
+		WebService web = Services.Inst.WebService;
+
+		web.SpawnExternalUrl("http://127.0.0.1/help");
+
 		Assert.Equal("http://127.0.0.1/help", Browser.OpenedUrls.Last());
 	}
 
-	[Fact]
-	public void ConfigReadsItsPrefsAndTakesTheStatusAndPlayerInfoSettings()
+	/// <summary>
+	/// Runs Init on the shared Config, so a test of its settings does not rely on another test
+	/// having run it first.
+	/// </summary>
+	private static Config InitialisedConfig()
 	{
 		Config config = Singleton<Config>.Inst;
-		// Set before Init reads them, and deleted after it so later tests do not see them.
-		PlayerPrefs.SetString("SOS_Host", "localhost");
-		PlayerPrefs.SetInt("SOS_Enabled", 0);
 		config.Init();
-		Assert.Equal("localhost", config.SOS_HOST);
-		Assert.False(config.SOS_LOG_ENABLED);
-		PlayerPrefs.DeleteKey("SOS_Host");
-		PlayerPrefs.DeleteKey("SOS_Enabled");
+		return config;
+	}
+
+	[Fact]
+	public void ConfigReadsItsSosPrefsInInit()
+	{
+		try
+		{
+			// Set before Init reads them.
+			PlayerPrefs.SetString("SOS_Host", "localhost");
+			PlayerPrefs.SetInt("SOS_Enabled", 0);
+			Config config = InitialisedConfig();
+
+			Assert.Equal("localhost", config.SOS_HOST);
+			Assert.False(config.SOS_LOG_ENABLED);
+		}
+		finally
+		{
+			// Deleted even if an assertion failed, so later tests do not see them.
+			PlayerPrefs.DeleteKey("SOS_Host");
+			PlayerPrefs.DeleteKey("SOS_Enabled");
+		}
+	}
+
+	[Fact]
+	public void TheStatusReplySetsTheTlsGateway()
+	{
+		Config config = InitialisedConfig();
 
 		// The status JSON, read as Game.cs reads it, points the TLS gateway at the stand-in.
 		config.SetMaintenanceURL(mServer.StatusUrl);
 		Dictionary<string, object> status = null;
 		// The status reply is parsed with MiniJSON. No failure callback is given.
 		Services.Inst.WebService.Load(0, config.MAINTENANCE_URL + "?timestamp=1", r => status = MiniJSON.Json.Deserialize(r.www.text) as Dictionary<string, object>, null);
-		RunFramesUntil(() => status != null);
+		RunFramesUntil("the status reply", () => status != null);
 		config.SetGatewaySSL_IP_Hostname((string)status["gatewaySSL"], (string)status["gatewaySSLHost"]);
 		Assert.Equal("127.0.0.1", config.GATEWAY_SERVER_IP_SSL);
 		Assert.Equal("localhost", config.GATEWAY_SERVER_HOSTNAME_SSL);
-
-		// SetPlayerInfo's hosts, ports and environment; a redirect replaces both port lists.
+	}
+
+	[Fact]
+	public void PlayerInfoSetsTheHostsPortsAndEnvironment()
+	{
+		Config config = InitialisedConfig();
+
+		// SetPlayerInfo's hosts, ports and environment.
 		config.SetServerHosts("127.0.0.1", "127.0.0.1", "http://127.0.0.1/cdn/");
 		// The comma-separated ports are parsed into ints, and the empty SSL list is left blank.
 		config.SetServerPorts("9001,9002", "");
 		Assert.Equal(new[] { 9001, 9002 }, config.GATEWAY_SERVER_PORTS);
-		// A redirect replaces the plain port list with 9003 and the SSL list with 9004 and 9005.
-		config.SetRedirectData("9003", "9004,9005");
-		Assert.Equal(new[] { 9003 }, config.GATEWAY_SERVER_PORTS);
-		Assert.Equal(new[] { 9004, 9005 }, config.GATEWAY_SERVER_PORTS_SSL);
 		config.SetEnvironment("sandbox", "app");
 		Assert.Equal("sandbox", config.BUILD_ENV);
 		Assert.Equal("127.0.0.1", config.GATEWAY_SERVER_IP);
 		Assert.Equal("127.0.0.1", config.COMBAT_SERVER_HOST);
+	}
+
+	[Fact]
+	public void ARedirectReplacesBothPortLists()
+	{
+		Config config = InitialisedConfig();
+		config.SetServerPorts("9001,9002", "");
+
+		// A redirect replaces the plain port list with 9003 and the SSL list with 9004 and 9005.
+		config.SetRedirectData("9003", "9004,9005");
+
+		Assert.Equal(new[] { 9003 }, config.GATEWAY_SERVER_PORTS);
+		Assert.Equal(new[] { 9004, 9005 }, config.GATEWAY_SERVER_PORTS_SSL);
 	}
 
 	[Fact]
